Many tests for the participant client see a call succeed or fail, but not both. A client that always answered 0 for the working-document count, always reported a forum message as read, or always said a module could not be removed would still pass. The opposite outcome should be pinned as well for the session, study material, module, exam, event, community, payment, profile and university statistics calls, including flag route segments with the opposite value and answers that are empty lists. Existing checks stay as they are, and only the tests change.

The value of these tests lies in catching a client method that stops reading the server's answer. Several of them cannot do that today, because the only outcome they check is the one a broken method would produce anyway. A method that returns the default value of its result type, or that derives a flag from nothing, looks identical to a correct one when the expected value is null, false or 0.

The count of working documents is the clearest case. The test ends by asserting that the response is not successful and that count equals 0. With an answer that fails, a correct client gives 0 and a client that has lost its parsing also gives 0. If the answer is a successful one with the body 7, the correct client gives 7 and the broken one still gives 0, so asserting 7 separates them.

Marking a forum message as read has the mirrored problem. The present assertion is that gelesen is true, next to the message id 321. A method that returns true regardless satisfies it. With a 404 for message 322 the correct result is false, and the constant true is exposed. The same reasoning applies to saved for the study plan, which is only ever asserted to be true.

The booleans that come back in a body deserve the same treatment. In the module test removed is asserted to be false, and in the statistics test abgeschlossen is asserted to be false. For removal I answer with a success field of true on course K-2, and for completing the statistics form I answer with the bare body true. Both have to come through as true. Conversely, I let the booking answer with status 200 and success false, so that a client which only looks at the status gets caught.

Flag segments in routes are the second half of the gap. The comment at the top of the file says that bool segments are written as True or False, but a segment that is hard-coded in a route is only noticed when a test uses the other value. So I ask for the current participant with noCache set to false, for document details without the PDF, and for the quiz history with its last flag false, and I expect False in each route.

The event registration carries two flags, and two flags can be swapped as well as fixed. I pass true and then false for event 13 and expect 13/True/False. A version that exchanges the arguments produces 13/False/True, which fails the ordered request check.

Empty results need care, because an empty list and a missing result are different things to a caller. The quiz history test today asserts a single entry with 17 points. I add an answer of an empty JSON array and assert an empty sequence. That assertion also rejects null, so a client that turns an empty list into nothing is caught.

For the failing side I want one small helper, FailedWith, which compares the numeric status with the response and asserts that the accompanying result is null. It sits next to IsParticipant because it serves the same purpose: stating one contract once instead of repeating two assertions in most of the new tests. Taking the status as a number matches the way the canned answers are registered, so the 404 in the setup and the 404 in the check read alike.

I considered one parameterised test that runs every method against a failing status. It would be shorter, but it would need delegates that hide the differing result types and argument lists, and it would not cover the successful counterparts or the route segments. The existing tests are grouped by numbered area, each with its own ordered request list, so a second test in each area keeps a failure easy to place. Extending the existing tests instead would mean two answers for the same method and path in one test, and I would have to rely on how the fixture handles a second registration.

Not every result can be pinned equally tightly. For the successful login and the saved address I only assert that an object comes back, since their result types do not follow from the surrounding assertions. That is still enough to catch a method which always returns null. For the exam registration I assert that the flag is not true and that the exam record is null, because the flag is probably nullable there, as the removal's flag is, and the check should hold either way.

The new failure checks lean on the contract stated in the header comment: a failing status returns the response together with null, false or 0. The methods I now cover with a failing status probably all follow it, but this still has to be checked by running the tests against the client. If one of them deviates, that is worth knowing and should be decided deliberately, not hidden by loosening the assertion.

Some calls need an object that only an earlier answer provides. Extending the support period posts the loaded view model back, so I load it successfully with two options, 6 months' key 6 at 240 and key 12 at 420, choose the second and let the extension succeed. Today only key 6 and a 402 answer are checked, so sending the first option regardless of the choice would pass. With the second option chosen, the body must carry Key 12 and Value 420. Completing the statistics form works the same way with a freshly loaded object.

The event test gets a similar widening in its body. Alongside the opposite registration result, I pass two seminar forms and expect both numbers in order, so that a client which forwards only the first entry is noticed. The calendar export then receives the loaded event and answers with a 500, which should give no bytes. The waiting list, so far seen only with a conflict, succeeds for event 13.

Nothing existing is removed or relaxed, and every test registers the answers it uses itself, so the tests stay independent of each other. The header comment has to grow by a few lines, because it describes what the tests cover together and should mention that the named areas also have a counterpart with the opposite outcome. No production behaviour changes, so the only thing anyone notices is a stricter test run.

@@ -7,6 +7,11 @@
  * builds, including bool segments written as True or False, and the body it posts. They also check
  * how camelCase answers are read, and that a failing status returns the response together with
  * null, false or 0.
+ *
+ * Several areas have a second test under the same J number. It gives the calls the opposite
+ * outcome: a flag segment with the other value, a refusal where the first test succeeds, or a
+ * real result where the first test only sees null, false or 0. A method that returns a constant
+ * or writes a fixed segment cannot pass both.
  */
 using System.Net;
 using System.Text.Json;
@@ -77,6 +82,16 @@
         /// </summary>
         private static void IsParticipant(JsonElement body) => Assert.Equal((1001, "K-1"), (body.GetProperty("Studid").GetInt32(), body.GetProperty("KursKey").GetString()));
 
+        /// <summary>
+        /// A failing status has to reach the caller through the response, with null as the result.
+        /// The status is the number given to On.
+        /// </summary>
+        private static void FailedWith(int status, HttpResponseMessage response, object? result)
+        {
+            Assert.Equal(status, (int)response.StatusCode);
+            Assert.Null(result);
+        }
+
         [Fact]
         public async Task J92_session_login_password_and_tracking()
         {
@@ -112,6 +127,28 @@
         }
 
         [Fact]
+        public async Task J92_missing_session_successful_login_and_refused_password()
+        {
+            // noCache: false has to show up as the "False" segment.
+            await On("GET", "teilnehmer/getcurrentteilnehmer/False", "", 401);
+            await On("POST", "teilnehmer/login", """{"studid":1001}""");
+            // The course key in the route comes from the second argument.
+            await On("POST", "teilnehmer/ChangePasswort/K-2", "", 400);
+
+            var (failed, current) = await client.GetCurrentTeilnehmerAsync(noCache: false);
+            var (loginResponse, loggedIn) = await client.LoginTeilnehmerAsync(new LoginViewModel { Username = "1001", Password = "richtig" });
+            var changed = await client.ChangePasswort(new LoginViewModel { Username = "1001", Password = "kurz" }, "K-2");
+
+            var bodies = await Sent("GET /api/teilnehmer/getcurrentteilnehmer/False", "POST /api/teilnehmer/login", "POST /api/teilnehmer/ChangePasswort/K-2");
+            FailedWith(401, failed, current);
+            Assert.Equal(("1001", "richtig"), (bodies[1].GetProperty("Username").GetString(), bodies[1].GetProperty("Password").GetString()));
+            Assert.True(loginResponse.IsSuccessStatusCode);
+            Assert.NotNull(loggedIn);
+            Assert.Equal("kurz", bodies[2].GetProperty("Password").GetString());
+            Assert.Equal(HttpStatusCode.BadRequest, changed.StatusCode);
+        }
+
+        [Fact]
         public async Task J93_start_page_notifications_next_dates_and_ai_answer()
         {
             await On("POST", "teilnehmer/GetTeilnehmerStartseiteInfos", """{"anzahlModule":6,"anzahlNeueNachrichten":2}""");
@@ -167,6 +204,30 @@
             IsParticipant(bodies[2]);
             Assert.False(failed.IsSuccessStatusCode);
             Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public async Task J94_missing_material_document_without_pdf_and_a_real_count()
+        {
+            await On("POST", "teilnehmer/GetStudienmaterial", "", 404);
+            // Without the PDF the route carries "False"; the details are still read.
+            await On("POST", "teilnehmer/GetLehreinheitDokumentDetails/False", """{"druckvorstufe":"DV-2","dateiname":"lh2.pdf"}""");
+            // The bare body "7" is the count. Only a value other than 0 shows that it is read.
+            await On("POST", "teilnehmer/CountArbeitsunterlagen/", "7");
+
+            var (failed, material) = await client.GetStudienmaterialAsync(43);
+            var (_, lh) = await client.GetDokumentDetailsAsync("DV-2", includePdf: false);
+            var (counted, count) = await client.CountArbeitsunterlagen(tn);
+
+            var bodies = await Sent("POST /api/teilnehmer/GetStudienmaterial", "POST /api/teilnehmer/GetLehreinheitDokumentDetails/False",
+                "POST /api/teilnehmer/CountArbeitsunterlagen/");
+            Assert.Equal(43, bodies[0].GetInt32());
+            FailedWith(404, failed, material);
+            Assert.Equal("DV-2", bodies[1].GetString());
+            Assert.Equal("lh2.pdf", lh.Dateiname);
+            IsParticipant(bodies[2]);
+            Assert.True(counted.IsSuccessStatusCode);
+            Assert.Equal(7, count);
         }
 
         [Fact]
@@ -204,6 +265,31 @@
         }
 
         [Fact]
+        public async Task J95_missing_module_details_refused_booking_and_successful_cancelling()
+        {
+            var teilnehmerModulId = Guid.NewGuid();
+            var modulId = Guid.NewGuid();
+            await On("POST", "teilnehmer/getTeilnehmerModulDetails/True", "", 404);
+            // The status is 200, so only the success field tells that the booking was refused.
+            await On("POST", "teilnehmer/AddBuchbaresTeilnehmerModul", """{"studid":1001,"kursKey":"K-2","success":false}""");
+            await On("POST", "teilnehmer/DeleteBuchbaresModul/K-2", """{"success":true}""");
+
+            var (failed, details) = await client.GetTeilnehmerModulDetailsAsync(teilnehmerModulId);
+            var (bookingResponse, booked) = await client.AddTeilnehmerBuchbaresModulAsync(new TeilnehmerModulbuchenViewModel { Studid = 1001, KursKey = "K-2", TemplateStudiengangModulId = modulId });
+            var (_, removed) = await client.RemoveTeilnehmerBuchbaresModulAsync(new TeilnehmerModulBaseViewModel { TeilnehmerModulId = teilnehmerModulId }, "K-2");
+
+            var bodies = await Sent("POST /api/teilnehmer/getTeilnehmerModulDetails/True", "POST /api/teilnehmer/AddBuchbaresTeilnehmerModul",
+                "POST /api/teilnehmer/DeleteBuchbaresModul/K-2");
+            Assert.Equal(teilnehmerModulId, bodies[0].GetGuid());
+            FailedWith(404, failed, details);
+            Assert.Equal(modulId, bodies[1].GetProperty("TemplateStudiengangModulId").GetGuid());
+            Assert.True(bookingResponse.IsSuccessStatusCode);
+            Assert.False(booked);
+            Assert.Equal(teilnehmerModulId, bodies[2].GetProperty("TeilnehmerModulId").GetGuid());
+            Assert.True(removed);
+        }
+
+        [Fact]
         public async Task J96_validation_uploads_and_medical_certificates()
         {
             // The answer key "ablehnungsGründe" contains an umlaut and still has to bind to
@@ -263,6 +349,29 @@
             Assert.False(failed.IsSuccessStatusCode);
             Assert.Null(entfernt);
             Assert.Null(keine);
+        }
+
+        [Fact]
+        public async Task J97_refused_exam_registration_missing_dates_and_empty_quiz_history()
+        {
+            // Another seminar form has to give another number in the route.
+            var datesPath = $"teilnehmer/getPruefungsSeminare/{(int)SeminarFormen.Webinar}/8";
+            await On("POST", "teilnehmer/AddTeilnehmerKlausurAnmeldung/15/40/", "", 409);
+            await On("GET", datesPath, "", 404);
+            // An empty list is an answer of its own and must not turn into null.
+            await On("GET", "teilnehmer/GetQuizHistory/1001/K-1//False", "[]");
+
+            var (refused, angemeldet, leistung) = await client.AddTeilnehmerKlausurAnmeldung(tn, 15, null, 40);
+            var (failed, termine) = await client.GetPruefungsSeminare(SeminarFormen.Webinar, 8);
+            var (_, history) = await client.GetQuizHistory(1001, "K-1", null, false);
+
+            var bodies = await Sent("POST /api/teilnehmer/AddTeilnehmerKlausurAnmeldung/15/40/", "GET /api/" + datesPath,
+                "GET /api/teilnehmer/GetQuizHistory/1001/K-1//False");
+            IsParticipant(bodies[0]);
+            FailedWith(409, refused, leistung);
+            Assert.False(angemeldet is true);
+            FailedWith(404, failed, termine);
+            Assert.Empty(history);
         }
 
         [Fact]
@@ -310,6 +419,32 @@
         }
 
         [Fact]
+        public async Task J98_several_seminar_forms_refused_registration_failed_export_and_waiting_list_entry()
+        {
+            await On("POST", "teilnehmer/GetGebuchteVeranstaltungenExt", """[{"seminarEinheitId":13,"titel":"Webinar Steuern"}]""");
+            // The two flags have opposite values, so swapped arguments would miss this route.
+            await On("POST", "teilnehmer/addTeilnehmerVeranstaltungsAnmeldung/13/True/False", "false");
+            await On("POST", "teilnehmer/GetIcalExport", "", 500);
+            await On("POST", "teilnehmer/AddToWarteliste/13", "");
+
+            var teilnehmer = new BaseTeilnehmer { Studid = 1001, KursKey = "K-1" };
+            var formen = new List<SeminarFormen> { SeminarFormen.Webinar, SeminarFormen.Prüfung };
+            var (_, events) = await client.GetGebuchteVeranstaltungen(teilnehmer, Guid.NewGuid(), formen, new DateTime(2026, 5, 1));
+            var (registration, angemeldet) = await client.AddTeilnehmerVeranstaltungsAnmeldung(tn, 13, true, false);
+            var (failed, ical) = await client.GetIcalExport(events);
+            var warteliste = await client.AddToWarteliste(tn, 13);
+
+            var bodies = await Sent("POST /api/teilnehmer/GetGebuchteVeranstaltungenExt", "POST /api/teilnehmer/addTeilnehmerVeranstaltungsAnmeldung/13/True/False",
+                "POST /api/teilnehmer/GetIcalExport", "POST /api/teilnehmer/AddToWarteliste/13");
+            Assert.Equal(formen.Select(f => (int)f), bodies[0].GetProperty("CurrentSeminarformen").EnumerateArray().Select(f => f.GetInt32()));
+            Assert.True(registration.IsSuccessStatusCode);
+            Assert.False(angemeldet);
+            Assert.Equal("Webinar Steuern", bodies[2][0].GetProperty("Titel").GetString());
+            FailedWith(500, failed, ical);
+            Assert.True(warteliste.IsSuccessStatusCode);
+        }
+
+        [Fact]
         public async Task J99_community_forum_messages_and_support_mail()
         {
             // The answer uses "STUDID" in capitals next to camelCase keys; both must bind.
@@ -339,6 +474,23 @@
         }
 
         [Fact]
+        public async Task J99_failed_community_search_and_message_not_marked_as_read()
+        {
+            await On("POST", "teilnehmer/GetCommunityListe/Steuern/10", "", 500);
+            // Success has an empty body here, so the flag has to follow the failing status.
+            await On("POST", "teilnehmer/NachrichteAlsGelesenMarkiert/322", "", 404);
+
+            var (failed, community) = await client.GetCommunityTeilnehmerListeAsync(tn, "Steuern", 10);
+            var (notFound, gelesen) = await client.SetForumMessageGelesen(tn, 322);
+
+            var bodies = await Sent("POST /api/teilnehmer/GetCommunityListe/Steuern/10", "POST /api/teilnehmer/NachrichteAlsGelesenMarkiert/322");
+            IsParticipant(bodies[0]);
+            FailedWith(500, failed, community);
+            Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
+            Assert.False(gelesen);
+        }
+
+        [Fact]
         public async Task J100_grade_report_and_enrolment_certificate_as_pdf()
         {
             // This body is not a JSON string, and GetLeistungsuebersicht returns it unchanged as
@@ -396,6 +548,27 @@
         }
 
         [Fact]
+        public async Task J101_failed_payment_list_and_successful_extension_with_the_second_option()
+        {
+            await On("POST", "teilnehmer/getZahlungen", "", 500);
+            await On("POST", "teilnehmer/GetBetreuungszeitBuchenViewModel/", """{"STUDID":1001,"betreuungszeitEnde":"2026-12-31T00:00:00","verlaengerungsOptionen":[{"key":6,"value":240.0},{"key":12,"value":420.0}]}""");
+            await On("POST", "teilnehmer/BetreuungszeitVerlaengern/", "");
+
+            var (failed, zahlungen) = await client.GetZahlungen(tn);
+            var (_, betreuung) = await client.GetBetreuungszeitBuchenViewModel(tn);
+            // The second option is chosen, so sending the first one regardless would be noticed.
+            betreuung.SelectedOption = betreuung.VerlaengerungsOptionen[1];
+            var verlaengert = await client.BetreuungszeitVerlaengern(betreuung);
+
+            var bodies = await Sent("POST /api/teilnehmer/getZahlungen", "POST /api/teilnehmer/GetBetreuungszeitBuchenViewModel/",
+                "POST /api/teilnehmer/BetreuungszeitVerlaengern/");
+            FailedWith(500, failed, zahlungen);
+            var selected = bodies[2].GetProperty("SelectedOption");
+            Assert.Equal((12, 420m), (selected.GetProperty("Key").GetInt32(), selected.GetProperty("Value").GetDecimal()));
+            Assert.True(verlaengert.IsSuccessStatusCode);
+        }
+
+        [Fact]
         public async Task J102_profile_countries_study_plan_and_address()
         {
             await On("POST", "teilnehmer/GetProfil", """{"STUDID":1001,"KURSKEY":"K-1","publishEmail":true}""");
@@ -426,6 +599,32 @@
         }
 
         [Fact]
+        public async Task J102_missing_profile_and_countries_unsaved_study_plan_and_saved_address()
+        {
+            await On("POST", "teilnehmer/GetProfil", "", 404);
+            await On("GET", "common/GetLaender", "", 500);
+            // Success has an empty body here, so the flag has to follow the failing status.
+            await On("POST", "teilnehmer/SaveStudienverlauf", "", 400);
+            await On("POST", "teilnehmer/saveTeilnehmerAdresse", """{"AID":4,"titel":"Dr."}""");
+
+            var (noProfile, profil) = await client.GetTeilnehmerProfil(tn);
+            var (noCountries, laender) = await client.GetLaender();
+            var (notSaved, saved) = await client.SaveStudienverlauf(new List<StudienplanViewModel> { new() { Adr_Ort = "Kiel" } });
+            var (addressSaved, adresse) = await client.SaveAdresse(new KontaktAdresseViewModel { AID = 4, Titel = "Dr." });
+
+            var bodies = await Sent("POST /api/teilnehmer/GetProfil", "GET /api/common/GetLaender",
+                "POST /api/teilnehmer/SaveStudienverlauf", "POST /api/teilnehmer/saveTeilnehmerAdresse");
+            FailedWith(404, noProfile, profil);
+            FailedWith(500, noCountries, laender);
+            Assert.Equal("Kiel", bodies[2][0].GetProperty("Adr_Ort").GetString());
+            Assert.Equal(HttpStatusCode.BadRequest, notSaved.StatusCode);
+            Assert.False(saved);
+            Assert.Equal(4, bodies[3].GetProperty("AID").GetInt32());
+            Assert.True(addressSaved.IsSuccessStatusCode);
+            Assert.NotNull(adresse);
+        }
+
+        [Fact]
         public async Task J103_university_statistics_form_completed_and_a_pick_list_from_its_endpoint()
         {
             await On("POST", "teilnehmer/GetHochschulstatistik", """{"STUDID":1001,"KURSKEY":"K-1","EF019Wert":"1"}""");
@@ -445,6 +644,23 @@
             Assert.Equal(("1", "1"), (statistik.EF019Wert, bodies[1].GetProperty("EF019Wert").GetString()));
             Assert.False(abgeschlossen);
             Assert.Equal(1, Assert.Single(noten).Id);
+        }
+
+        [Fact]
+        public async Task J103_university_statistics_form_accepted_and_pick_list_unavailable()
+        {
+            await On("POST", "teilnehmer/GetHochschulstatistik", """{"STUDID":1001,"KURSKEY":"K-1","EF019Wert":"2"}""");
+            await On("POST", "teilnehmer/HochschulstatistikAbschliessen", "true");
+            await On("POST", "teilnehmer/GetHochschulstatistikNoten", "", 500);
+
+            var (_, statistik) = await client.GetHochschulstatistik(tn);
+            var (_, abgeschlossen) = await client.HochschulstatistikAbschliessen(statistik);
+            var (failed, noten) = await client.GetHochschulstatistikNoten();
+
+            var bodies = await Sent("POST /api/teilnehmer/GetHochschulstatistik", "POST /api/teilnehmer/HochschulstatistikAbschliessen", "POST /api/teilnehmer/GetHochschulstatistikNoten");
+            Assert.Equal("2", bodies[1].GetProperty("EF019Wert").GetString());
+            Assert.True(abgeschlossen);
+            FailedWith(500, failed, noten);
         }
 
         [Fact]
